The raw receipt tests only ever see the last job the recording lp received, because each call overwrites the saved arguments and document. If a driver sent part of a receipt, such as its cut or drawer code, as a separate earlier job, or spooled something for a receipt that failed, these tests would not notice. They should also check how many jobs reached lp.

Today RecordingSpooler writes a tiny shell script named lp and puts its folder first on PATH. Each time the script runs, it overwrites lp.args with its arguments and lp.data with its standard input. Spooled reads lp.data back byte for byte. That is enough to compare the content of the latest job, but it says nothing about how many times lp was started. A driver that sent the cut code as a second call after the text would still pass the first raw test's content check only if the last job held everything. A driver that sent an extra empty or partial job before the real one would pass without any sign at all. The same gap hides whether the Star barcode failure sends anything before it throws.

I want the recorder to keep a running tally next to the overwritten files. The simplest way is for the script to append its argument line to lp.jobs on every call, so that the number of lines equals the number of lp invocations. A helper next to Spooled then counts those lines, and gives 0 when the file does not exist yet. I prefer this to giving each job its own numbered data file. Numbered files would have to change Spooled and the way every test reads the latest job, and they need more shell logic. A line-per-call log leaves lp.args and lp.data exactly as they are, so the existing content assertions keep their meaning. One edge case is a call with no arguments: echo still writes an empty line, and File.ReadAllLines counts that line, so the tally stays right.

With the counter in place, I sharpen the two raw tests. In the first, after the text receipt and the drawer-only receipt, the count must be 2. Today nothing checks this. If the driver spooled the cut separately, the count would be 3 and the test would now fail. In the second, after the Epson receipt on device 2 and the Star receipt on device 3, the count must be 2. After the unclosed Barcode tag throws DriverInitialisationFailure, it must still be 2. The Star form is probably rejected while the text is converted, before any document reaches lp, and this pins that a failed receipt does not reach the printer half-formed.

For example, take the drawer job Codes("27,112,0,25"). Right now the only observable result is that lp.data equals those four bytes. With the counter, lp.jobs holds two lines, "-s -d Till -t Contoso Receipt -o raw" twice, and the helper returns 2. For the failed "<Barcode>ABC" receipt, lp.jobs keeps its two lines from the earlier receipts, and the count stays 2.

The comment in RecordingSpooler, which says that each job overwrites both files and that Spooled shows only the latest job, has to mention the appended log. No other helper or test changes, and the script writes lp.jobs next to itself, so the extra file stays inside the temporary folder.

@@ -171,6 +171,9 @@
             // A job that is only the TillDrawerCode gets no cut code appended.
             Receive(1, "PRINTRECEIPT", "RECEIPTTEXT", Codes("27,112,0,25"));
             Assert.Equal(Codes("27,112,0,25"), Spooled(spooled));
+            // Each receipt reached lp in a single call, so neither sent its cut or drawer code as
+            // a job of its own.
+            Assert.Equal(2, SpooledJobs(spooled));
         }
 
         [Fact]
@@ -190,6 +193,9 @@
                 + "ABC" + Codes("29,40,107,3,0,49,81,48,27,100,0,27,97,0"), Spooled(spooled));
 
             Receive(3, "PRINTRECEIPT", "RECEIPTTEXT", text);
+            // One lp call per receipt so far: the QR codes and the text went out as one job each
+            // time.
+            Assert.Equal(2, SpooledJobs(spooled));
             Assert.Equal("Scan" + Codes("27,97,1,27,29,121,83,48,2,27,29,121,83,49,0,27,29,121,83,50,7,27,29,121,68,49,0,3,0")
                 + "ABC" + Codes("27,29,121,80,10,27,64,27,97,0"), Spooled(spooled));
 
@@ -198,6 +204,8 @@
             // program directly.
             Assert.Equal("Error with Star QR format",
                 Assert.Throws<DriverInitialisationFailure>(() => Receive(3, "PRINTRECEIPT", "RECEIPTTEXT", "<Barcode>ABC")).Message);
+            // The failed receipt spools nothing, so the printer never gets half a job.
+            Assert.Equal(2, SpooledJobs(spooled));
         }
 
         public void Dispose()
@@ -263,8 +271,9 @@
         {
             string folder = Pump.TempDir(), lp = Path.Combine(folder, "lp");
             // The script writes its arguments to lp.args and its standard input to lp.data; each
-            // job overwrites both, so Spooled shows only the latest job.
-            File.WriteAllText(lp, "#!/bin/sh\necho \"$@\" > \"$0.args\"\ncat > \"$0\".data\n");
+            // job overwrites both, so Spooled shows only the latest job. It also appends its
+            // arguments to lp.jobs, one line per call, so SpooledJobs counts every job.
+            File.WriteAllText(lp, "#!/bin/sh\necho \"$@\" > \"$0.args\"\necho \"$@\" >> \"$0.jobs\"\ncat > \"$0\".data\n");
             // The shell can only run the script once it is marked executable.
             Process.Start("chmod", "+x " + lp).WaitForExit();
             // Putting the folder first makes this lp the one found; Dispose puts PATH back.
@@ -277,6 +286,13 @@
             // Code page 28591 maps each byte to the character of the same value, so the bytes
             // compare one for one with the strings Codes builds.
             return Encoding.GetEncoding(28591).GetString(File.ReadAllBytes(lp + ".data"));
+        }
+
+        /// <summary>How many times the recording lp was called since RecordingSpooler set it up.</summary>
+        private static int SpooledJobs(string lp)
+        {
+            // Each call appends one line to lp.jobs; before the first call the file does not exist.
+            return File.Exists(lp + ".jobs") ? File.ReadAllLines(lp + ".jobs").Length : 0;
         }
 
         /// <summary>The PDFs of the PDF printer, once CUPS has no job left (at most 60 s).</summary>
